The network connection check makes one attempt and answers at once. A device that is still starting up, waking from sleep or rejoining the network is reported as not found, and a computer whose own network is not up yet gets an unexpected failure, though either may clear within seconds. Callers need a separate way to wait for a network device up to a time limit they choose, getting the address as soon as it is confirmed and the last status otherwise. A description that is not for a network device must not be waited on. The existing one-shot check must keep its results.

The network check today is a single question. It tests that a network is available, rejects a description that is missing or not for a network interface, and then, as the comment at the top of the file says, asks BrNetworkDeviceEnumerator to confirm a unique match for the stored IP address, node name and MAC addresses. Whatever that one attempt yields is the final answer, and the static IsNetworkDeviceConnected hands it straight back.

That suits a question about this instant, but not one about a device that is on its way. DeviceNotFound covers both a description that can never match and a device that simply has not answered yet. UnexpectedFailure covers both a thrown exception and a computer that has no network at the moment. In each pair one case is temporary, and the caller gets nothing to tell them apart and no means to wait except a loop of its own.

I could make the existing check retry internally, but that changes what current callers get. The data control service exposes the check by returning IsNetworkDeviceConnected directly, and the error manager code compares a status with DeviceNotFound. Those places probably expect an answer after one lookup, and a hidden delay there could hold up whatever thread asks. So the one-shot path stays as it is, and waiting becomes a separate entry point, WaitForNetworkDevice, with the time limit as an explicit argument.

The waiting itself belongs on the instance, next to the validate methods, because the checker is replaceable. The static method forwards to a virtual WaitForConnectionToNetworkDevice, and that loop calls the virtual ValidateConnectionToNetworkDevice each time round. An installed subclass that overrides only the single check therefore gets waiting for free, based on its own answers, and one with a better way to wait can override the loop as well. A loop in the static method would offer only the first of these.

The loop needs to know when waiting is pointless. The status alone cannot say, since a USB description and a sleeping network device both come back as DeviceNotFound. The condition that separates them already exists inside the check: info is null, its ConnectionInfo is null, or the Interface is not ConnectionType.NETWORK. I move that test into a small helper, IsNetworkDeviceInfo, and use it in both places, so the two cannot drift apart. In the check the negated helper is the same condition, evaluated in the same order, so the result there does not change.

Everything else is worth another attempt. UnexpectedFailure has to be included, because the missing network that a resuming laptop sees is reported that way. An exception from the lookup ends in the same value, so a lasting fault is also repeated until the limit. I accept that: the cost is bounded by the time the caller chose, and telling the two apart would need a new status value that existing comparisons do not know about.

For timing I use a Stopwatch rather than the wall clock, since a clock correction just after resume is quite likely and would stretch or cut the wait. The pause between attempts is one second, shortened to whatever time remains. With a limit of 2.5 seconds and lookups that return almost immediately, attempts fall at about 0, 1, 2 and 2.5 seconds, so the last one happens at the limit instead of half a second before it. I considered waking on network change events, but they say nothing about a printer or other device waking up, and static events bring cleanup concerns that a one second pause does not justify.

Take a device that starts answering 1.5 seconds after the call. Today IsNetworkDeviceConnected returns DeviceNotFound straight away and the caller has to decide what to do next. With a limit of five seconds the new call gets DeviceNotFound at 0 and at about 1 second, then Validated at about 2 seconds, and returns at that point with the address. If the device never answers, the attempts go on to the five second mark and the caller receives DeviceNotFound with a null address. A description whose Interface is not NETWORK gets one attempt and returns its status without any pause.

The edges of the limit need a definite meaning. A zero or negative limit performs exactly one attempt, because the elapsed time is already at or beyond it when it is first compared. That also means the conventional minus one millisecond does not mean waiting for ever, and the comment says so. The comparison comes before the subtraction, so even an extreme negative value cannot overflow. A lookup already running is not interrupted, so the call can outlast the limit by the length of one lookup; that too is documented, as callers on a user interface thread need to know it.

The address deserves some care. The comment on the check says it stays null unless the enumerator sets it, which leaves open that it might be set alongside a failed match. In the wait an address from an earlier failed attempt would be misleading, so I clear it after every attempt that is not Validated. The one-shot check keeps its present handling of the address.

The wait holds on to the checker it started with. If a different one is installed or the current one is removed midway, the running wait finishes with the original, which is better than changing policy between attempts. With none installed, one default instance serves the whole wait. The thread blocks during the pauses, so callers should probably run this off any interface thread. I add no cancellation, since the limit already bounds the call and nothing here suggests a convention for it.

Tests can install a subclass whose single check returns scripted statuses. They should pin down that DeviceNotFound followed by Validated gives Validated and the address; that UnexpectedFailure is retried too; that a zero limit makes one call; that a null or non-network description makes one call even with a long limit; and that an expired wait returns the last status, not the first, with a null address even if the script supplied one. Short limits such as 50 milliseconds keep these quick, because the pause shrinks to fit. A final check should confirm that IsNetworkDeviceConnected still calls the single check exactly once.

@@ -5,11 +5,15 @@
  * TerminateDeviceConnectionChecker removes it. With none installed, each static call builds a new
  * default checker. The default USB check always answers UnexpectedFailure. The network check asks
  * BrNetworkDeviceEnumerator to confirm a unique match for the stored IP address, node name and MAC
- * addresses.
+ * addresses. WaitForNetworkDevice repeats that network check until the device is confirmed or a
+ * time limit given by the caller runs out, for a device that is still starting up or waking, or a
+ * computer whose own network is not up yet.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.NetworkInformation;
+using System.Threading;
 
 using Norvirex.AppDevKit.Common;
 using Norvirex.Common.Device;
@@ -23,6 +27,11 @@
         /// Installed checker; while it is null, every static call creates a fresh default instance.
         /// </summary>
         private static DeviceConnectionChecker _checker;
+
+        /// <summary>
+        /// Longest pause between two attempts while waiting for a network device.
+        /// </summary>
+        private static readonly TimeSpan _networkRetryInterval = TimeSpan.FromSeconds(1);
 
         public enum DeviceValidationStatus : int
         {
@@ -45,7 +54,8 @@
         /// <summary>
         /// address stays null unless the enumerator sets it. Missing info, missing connection info
         /// or a non-network interface gives DeviceNotFound. No available network or any thrown
-        /// exception ends in UnexpectedFailure.
+        /// exception ends in UnexpectedFailure. This is a single attempt;
+        /// WaitForConnectionToNetworkDevice repeats it.
         /// </summary>
         public virtual DeviceValidationStatus ValidateConnectionToNetworkDevice(DeviceInfo info, out string address)
         {
@@ -55,7 +65,7 @@
             {
                 if (NetworkInterface.GetIsNetworkAvailable())
                 {
-                    if (info == null || info.ConnectionInfo == null || info.ConnectionInfo.Interface != ConnectionType.NETWORK)
+                    if (!IsNetworkDeviceInfo(info))
                     {
                         return DeviceValidationStatus.DeviceNotFound;
                     }
@@ -73,6 +83,46 @@
             }
 
             return DeviceValidationStatus.UnexpectedFailure;
+        }
+
+        /// <summary>
+        /// Repeats ValidateConnectionToNetworkDevice until it answers Validated or timeout has passed,
+        /// and returns the last status. address is null unless that status is Validated.
+        /// At least one attempt is always made; a zero or negative timeout means exactly one.
+        /// Info that does not describe a network device is not waited on. The calling thread is
+        /// blocked, and a lookup already running at the time limit is not interrupted.
+        /// </summary>
+        public virtual DeviceValidationStatus WaitForConnectionToNetworkDevice(DeviceInfo info, TimeSpan timeout, out string address)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while (true)
+            {
+                DeviceValidationStatus status = ValidateConnectionToNetworkDevice(info, out address);
+
+                if (status == DeviceValidationStatus.Validated)
+                {
+                    return status;
+                }
+
+                address = null;
+
+                TimeSpan elapsed = stopwatch.Elapsed;
+
+                if (!IsNetworkDeviceInfo(info) || elapsed >= timeout)
+                {
+                    return status;
+                }
+
+                // Shorten the last pause so that the final attempt falls at the time limit.
+                TimeSpan remaining = timeout - elapsed;
+                Thread.Sleep(remaining < _networkRetryInterval ? remaining : _networkRetryInterval);
+            }
+        }
+
+        private static bool IsNetworkDeviceInfo(DeviceInfo info)
+        {
+            return info != null && info.ConnectionInfo != null && info.ConnectionInfo.Interface == ConnectionType.NETWORK;
         }
 
         /// <summary>
@@ -109,5 +159,14 @@
         {
             return CreateDeviceConnectionChecker().ValidateConnectionToNetworkDevice(info, out address);
         }
+
+        /// <summary>
+        /// Blocks until the device is confirmed or timeout has passed. The same checker instance is
+        /// used for the whole wait, even if another one is installed meanwhile.
+        /// </summary>
+        public static DeviceValidationStatus WaitForNetworkDevice(DeviceInfo info, TimeSpan timeout, out string address)
+        {
+            return CreateDeviceConnectionChecker().WaitForConnectionToNetworkDevice(info, timeout, out address);
+        }
     }
 }
